The drive-unit price tables are lists whose first values skip numbers (0, 2, 3, 4, 10, 20 …), so a row cannot be reached by position. Every caller has to search the list itself to find the row of a drive unit. Nothing says whether a drive unit is listed at all, either. That matters because rows 0 and 20 are all zeros and so look much like "no price". I would like each table to offer a direct lookup by drive unit number and a way to ask whether the table lists that drive unit. The table contents must stay as they are.

Today the file offers two methods, GetPriceTableDriveUnitPURx and GetPriceTableDriveUnitPUMV. Each builds and returns a fresh list of rows. The first constructor value of each row is the drive unit number, and those numbers are sparse. The comment inside the PURx method says so directly: the row for a given first value cannot be found by list index. The program's price code therefore fetches the whole list and calls Find with a lambda comparing DriveUnit to the wanted number. It does this once per table. Every new caller has to repeat that pattern.

A second gap sits on top of the first. Find returns the default value of the row type when nothing matches. The PURx table also has rows for drive units 0 and 20 that carry zeros in all five price columns. The PUMV table has all-zero rows for 0 and 20 as well. A caller who only looks at the price figures cannot easily tell "the table lists this drive unit with no price" apart from "this drive unit is not in the table". Only the caller knows which of the two it needs. The table should answer the question, not the caller's guess.

I want two small lookups per table, placed next to the method that builds that table. The first returns the row for one drive unit. It is just the same Find over DriveUnit that callers already use, so its result matches theirs exactly: the row when listed, and the default value of the row type otherwise. The second reports whether the table has a row for that drive unit, using List.Exists with the same predicate. I deliberately keep the "not found" behaviour of Find and do not throw. Existing callers already live with that result, and a throwing lookup would make the new method behave differently from the code it is meant to replace.

I also considered keying the tables in a dictionary instead of a list. That would change the return type of the two public table methods, which the program relies on, so the lists stay. The lookups simply build the list through the existing table method each time. That keeps the promise in the header comment that every call works on a fresh list. It also means no shared state appears.

The parameter is an int. The row constructors take integer literals for the drive unit, and the callers compare DriveUnit with a plain equality. So DriveUnit is probably an int, and whether an implicit widening is needed still has to be checked against the row types. If it were an enum, the comparison in the lambda would not compile, but the existing caller compares it to driveUnit in the same way, so I expect int.

Some examples. For PURx, asking for drive unit 22 gives the row 22, 1387, 1812, 3671, 3867, 3895, and the check says true. Asking for 5 gives the default value of the row type, and the check says false. Asking for 20 gives the all-zero row, but the check says true, which is exactly the distinction that is missing today. For PUMV, 43 is listed with zeros in its first five values and 13263, 16887, 17170 after them, so the check is true. Drive unit 2 exists only in PURx, so the PUMV check is false while the PURx one is true. Drive unit 53 is found in both tables.

Comments need updating with this. The header comment explains that the first values skip numbers. It should now say that rows are reached by drive unit number and that each table offers both lookups. The PURx inline comment says a row cannot be found by list index. I extend it to point at the lookup, re-flowing the rest of that comment without changing what it says about rows 0, 20, 53 and 10. The PUMV comment describes only data and stays as it is.

A test should pin down a few things. A listed drive unit returns the same row as the current Find-based code. An unlisted number returns the default and the check says false. Drive units 0 and 20 are reported as listed despite their zero prices. Drive unit 2 is listed in PURx but not in PUMV. It should also confirm that changing a row obtained through one lookup does not affect a later lookup, since every call builds its own list.

@@ -2,7 +2,8 @@
  * Builds two fixed price tables as lists of rows, one of PURx rows with six constructor values and
  * one of PUMV rows with nine. Each method creates a new list on every call, so a caller can change
  * its copy without affecting later calls. In both tables the first value of each row rises from 0
- * but skips numbers.
+ * but skips numbers, so rows are looked up by drive unit number rather than by position; each table
+ * has a method returning the row of one drive unit and one telling whether the table lists it.
  */
 using System.Collections.Generic;
 
@@ -21,8 +22,9 @@
         public static List<PriceDriveUnitPURx_t> GetPriceTableDriveUnitPURx()
         {
             // The first values of the rows run 0, 2, 3, 4, 10, 20, 22 and so on, so the row for a
-            // given first value cannot be found by list index. Rows 0 and 20 carry zeros in every
-            // other column. Row 53 and row 10 hold the same five values.
+            // given first value cannot be found by list index; GetPriceDriveUnitPURx finds it by
+            // drive unit. Rows 0 and 20 carry zeros in every other column. Row 53 and row 10 hold
+            // the same five values.
             return new List<PriceDriveUnitPURx_t>()
             {
                 new PriceDriveUnitPURx_t(0, 0, 0, 0, 0, 0),
@@ -40,6 +42,28 @@
                 new PriceDriveUnitPURx_t(82, 1524, 1789, 3122, 3851, 3872),
                 new PriceDriveUnitPURx_t(83, 1571, 1817, 3141, 3847, 3867)
             };
+        }
+
+
+        /// <summary>
+        /// Looks up the PURx price row of one drive unit.
+        /// </summary>
+        /// <param name="driveUnit">Drive unit number, the first value of a row.</param>
+        /// <returns>The matching row, or the default value of the row type when the table has no row for the drive unit.</returns>
+        public static PriceDriveUnitPURx_t GetPriceDriveUnitPURx(int driveUnit)
+        {
+            return GetPriceTableDriveUnitPURx().Find(x => x.DriveUnit == driveUnit);
+        }
+
+
+        /// <summary>
+        /// Tells whether the PURx table lists a drive unit, even with zero prices.
+        /// </summary>
+        /// <param name="driveUnit">Drive unit number, the first value of a row.</param>
+        /// <returns>True when the table has a row for the drive unit.</returns>
+        public static bool HasPriceDriveUnitPURx(int driveUnit)
+        {
+            return GetPriceTableDriveUnitPURx().Exists(x => x.DriveUnit == driveUnit);
         }
 
 
@@ -67,6 +91,28 @@
         }
 
 
+        /// <summary>
+        /// Looks up the PUMV price row of one drive unit.
+        /// </summary>
+        /// <param name="driveUnit">Drive unit number, the first value of a row.</param>
+        /// <returns>The matching row, or the default value of the row type when the table has no row for the drive unit.</returns>
+        public static PriceDriveUnitPUMV_t GetPriceDriveUnitPUMV(int driveUnit)
+        {
+            return GetPriceTableDriveUnitPUMV().Find(x => x.DriveUnit == driveUnit);
+        }
+
+
+        /// <summary>
+        /// Tells whether the PUMV table lists a drive unit, even with zero prices.
+        /// </summary>
+        /// <param name="driveUnit">Drive unit number, the first value of a row.</param>
+        /// <returns>True when the table has a row for the drive unit.</returns>
+        public static bool HasPriceDriveUnitPUMV(int driveUnit)
+        {
+            return GetPriceTableDriveUnitPUMV().Exists(x => x.DriveUnit == driveUnit);
+        }
+
+
     }
 
 
